The text-field dialog states several of its own rules more than once. Title line spacing and field row spacing are repeated as bare numbers in the layout and drawing code, the active-field rule is written separately for opening and for focus changes, and the Cancel and OK ids are unnamed numbers in two places. Changing one copy and missing another would misplace text or break focus or a button. Each rule should be stated once, with the control flow easier to follow. Positions, wrapping, key and touch handling, messages and what gets sent must stay exactly as they are.

The problem here is agreement between distant pieces of code. The dialog works, but it depends on the same facts being written the same way in several places. Title lines are 20 pixels apart, and that 20 appears in the box height, the box position, each field's position and the drawing of the title. Field rows are 35 apart, and that number is used both for the box height and for placing each row. Nothing ties these copies together.

The focus rule has the same weakness. When focus changes, the update code marks the focused field active, marks the others inactive and, away from touch screens, points Down at the active field's EventRelay. The layout code repeats the same pairing for field 0, with two separate tests of IsTouchScreen. It also does so inside the loop over all fields, so with three fields the same assignments to Items[0] happen three times.

The button ids are the third case. Cancel is built with 1 and OK with 2, and Notify compares against the same bare numbers. A comment explains the link, which tells me the numbers do not explain themselves. Two named constants used at both ends make the link something the compiler carries.

For the spacing I want two constants plus one local in the layout code for the height added by title lines after the first. That expression, line count minus one times 20, currently occurs three times within a few statements. I am leaving the other numbers alone. The 35 in the field position that stands before the title term is an offset from the top of the box to the first row; it equals the row spacing today, but it is a different measure, and joining the two would invent a dependency.

An example fixes the arithmetic. Take a screen height of 480, three fields and a title that wraps to two lines. Today the height is 105 plus 20 plus 40, which is 165, and posY is 480 minus 165 minus 40 minus 20, which is 255. The fields land at 310, 345 and 380, and the title lines are drawn at 270 and 290. With the extra title height held as 20 in a local, every one of those sums has the same terms and gives the same results.

For focus, I considered a helper that takes an index and sets the flag on every field, used by both the layout and the update. It is tempting, but it would do slightly more than the layout does now, because the layout only ever assigns the flag on field 0 and leaves the other new fields as constructed. They are probably inactive from the start, but I don't need to rely on that. A helper that sets one field's flag, and redirects Down when that field becomes active away from touch screens, serves both callers without widening either.

The layout can then make that call once, after the loop, for field 0, passing true only when the screen is not a touch screen. On a touch screen this assigns false and leaves Down alone, as now. Moving it out of the loop brings one hazard: with a field count of zero the loop body never runs, so Items[0] is never touched today. GameMessageHandler passes SetupAndActivate a signed byte read from a message header, so zero is at least expressible. The call therefore sits behind a check that there is at least one field.

Stepping focus is two mirrored branches, one for key 2 and one for key 8, each with its own wrap test. One method taking a step of minus one or plus one can hold both tests. With three fields and focus on 0, key 2 gives minus one, which wraps to 2; with focus on 2, key 8 gives 3, which is above the last index and wraps to 0. Both match the present branches.

A modulo would be shorter, but it divides by the field count and would throw on an empty dialog where the comparisons do not. With no fields, key 2 today takes focus from 0 to minus one and then assigns the length minus one, which is again minus one. Keeping the tests as an if and an else-if preserves that result; two independent tests would too, because minus one is not above minus one, but the reader would have to work that out. The else-if makes it plain that only one wrap applies.

The update also asks twice whether key 2 or key 8 is pressed, once to move focus and once to decide whether to reassign the flags. I would record the answer in a local the first time. It has to mean that a refocus was asked for, not that the index changed. On a touch screen with a single field, the field starts inactive, and pressing key 8 takes the index from 0 to 1 and back to 0. The present code still activates the field in that case, so comparing the old and new index would quietly lose it.

The pointer search becomes a method that returns the index of the first field under the press, or minus one. The condition and its order stay, so the first match still wins. A press still overrides a key handled in the same update, because the search runs after the key step and overwrites the index. The key state is still cleared before the flags are reassigned, and again after the base update.

In Notify, the present shape handles id 1, falls through, and then returns unless the id is 2. Two exclusive branches say this directly, with submission in its own method. Any other id still does nothing. The check for a missing value calls GetText twice per field to test for null and then for the empty string; string.IsNullOrEmpty covers exactly those two cases with one call. A field holding a single space still counts as filled, since I am not trimming anything.

There is an asymmetry I am deliberately keeping: Cancel drops the shared instance after returning to the level, while OK sends the fields and returns without dropping it. It may or may not be intended, but changing it would alter behaviour, and this work is only about structure. All the new members are private, and the existing public signatures stay as they are, so nothing calling this class has to change.

A test should pin the geometry for one-line and two-line titles, using values such as those above, and the wrap at both ends with three fields. It should also cover opening with and without a touch screen, a single-field touch dialog where key 8 activates the field, and a dialog with zero fields that opens without an exception. For the buttons, Cancel should clear the instance, OK with one empty field should show the message and send nothing, and OK with all fields filled should send them and enter the level.

@@ -24,6 +24,18 @@
     private int fieldCount;
 
     /// <summary>
+    /// Ids the two buttons pass to Notify.
+    /// </summary>
+    private const int CancelCommand = 1;
+    private const int OkCommand = 2;
+
+    /// <summary>
+    /// Vertical distance in pixels between title lines and between fields.
+    /// </summary>
+    private const int TitleLineHeight = 20;
+    private const int FieldRowHeight = 35;
+
+    /// <summary>
     /// Only the first active field receives the key, then the base class also handles it.
     /// </summary>
     public override void HandleDrag(int keyCode) {
@@ -50,43 +62,30 @@
     /// back from 0 lands on 2.
     /// </summary>
     public override void UpdateHover() {
+        // Set even when wrapping lands on the same field, which may still need activating.
+        bool refocus = false;
         if (GameState.KeyPressed[2]) {
-            focusIndex--;
-            if (focusIndex < 0) {
-                focusIndex = Items.Length - 1;
-            }
+            StepFocus(-1);
+            refocus = true;
         } else if (GameState.KeyPressed[8]) {
-            focusIndex++;
-            if (focusIndex > Items.Length - 1) {
-                focusIndex = 0;
-            }
+            StepFocus(1);
+            refocus = true;
         }
 
         // A pointer press inside a field's rectangle moves focus to that field.
-        bool tapped = false;
-        for (int a = 0; a < Items.Length; a++) {
-            if (GameState.IsPointerDown && GameState.IsPointerInRect(Items[a].PosX, Items[a].PosY, Items[a].Width, Items[a].Height)) {
-                focusIndex = a;
-                tapped = true;
-                break;
-            }
+        int pressedField = FindPressedField();
+        if (pressedField >= 0) {
+            focusIndex = pressedField;
+            refocus = true;
         }
 
         // Only on those keys or a tap is the active flag reassigned, so exactly one field is
         // active afterwards.
-        if (GameState.KeyPressed[2] || GameState.KeyPressed[8] || tapped) {
+        if (refocus) {
             GameState.ClearKeyPressed();
 
             for (int a = 0; a < Items.Length; a++) {
-                if (focusIndex == a) {
-                    Items[a].IsActive = true;
-                    if (!GameState.IsTouchScreen) {
-                        Down = Items[a].EventRelay;
-                    }
-                }
-                else {
-                    Items[a].IsActive = false;
-                }
+                SetFieldActive(a, a == focusIndex);
             }
         }
 
@@ -95,6 +94,41 @@
         // Key presses are cleared after the base update as well, so none carry into the next
         // frame.
         GameState.ClearKeyPressed();
+    }
+
+    /// <summary>
+    /// Moves focusIndex by a step of -1 or 1, wrapping at both ends of Items.
+    /// </summary>
+    private void StepFocus(int step) {
+        focusIndex += step;
+        if (focusIndex < 0) {
+            focusIndex = Items.Length - 1;
+        } else if (focusIndex > Items.Length - 1) {
+            focusIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first field under a pointer press, or -1 when there is none.
+    /// </summary>
+    private int FindPressedField() {
+        for (int a = 0; a < Items.Length; a++) {
+            if (GameState.IsPointerDown && GameState.IsPointerInRect(Items[a].PosX, Items[a].PosY, Items[a].Width, Items[a].Height)) {
+                return a;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets one field's active flag; off touch screens, Down follows the field made active.
+    /// </summary>
+    private void SetFieldActive(int index, bool active) {
+        Items[index].IsActive = active;
+        if (active && !GameState.IsTouchScreen) {
+            Down = Items[index].EventRelay;
+        }
     }
 
     public override void Enter() {
@@ -119,32 +153,28 @@
 
         Items = new TextInputField[fieldCount];
 
-        height = Items.Length * 35 + (titleLines.Length - 1) * 20 + 40;
+        // Space taken by the title lines after the first.
+        int extraTitleHeight = (titleLines.Length - 1) * TitleLineHeight;
+        height = Items.Length * FieldRowHeight + extraTitleHeight + 40;
         // The box sits 40 px above the bottom edge, raised again by the extra title height.
-        posY = GameState.ScreenHeight - height - 40 - (titleLines.Length - 1) * 20;
+        posY = GameState.ScreenHeight - height - 40 - extraTitleHeight;
 
         for (int a = 0; a < Items.Length; a++) {
             Items[a] = new TextInputField();
             Items[a].EmptyHint = string.Empty;
             Items[a].PosX = posX + 10;
-            Items[a].PosY = posY + 35 + (titleLines.Length - 1) * 20 + a * 35;
+            Items[a].PosY = posY + 35 + extraTitleHeight + a * FieldRowHeight;
             Items[a].Width = width - 20;
             Items[a].Height = MenuItem2.SelectionIndex + 2;
-            if (GameState.IsTouchScreen) {
-                Items[0].IsActive = false;
-            }
-            else {
-                Items[0].IsActive = true;
-            }
-
-            if (!GameState.IsTouchScreen) {
-                Down = Items[0].EventRelay;
-            }
-        }
-
-        // Cancel notifies id 1 and OK notifies id 2; Notify dispatches on these ids.
-        Left = new MenuButton(GameCommandMenu.CancelText, (IValueNotifier)this, 1, (object)null);
-        Right = new MenuButton(GameCommandMenu.OkText, (IValueNotifier)this, 2, (object)null);
+        }
+
+        // The first field starts active, except on touch screens, where it starts inactive.
+        if (Items.Length > 0) {
+            SetFieldActive(0, !GameState.IsTouchScreen);
+        }
+
+        Left = new MenuButton(GameCommandMenu.CancelText, (IValueNotifier)this, CancelCommand, (object)null);
+        Right = new MenuButton(GameCommandMenu.OkText, (IValueNotifier)this, OkCommand, (object)null);
 
         // On touch screens the two buttons are centred side by side just below the box.
         if (GameState.IsTouchScreen) {
@@ -169,17 +199,20 @@
     /// shows a message and sends nothing; otherwise all fields are sent.
     /// </summary>
     public void Notify(int commandId, object payload) {
-        if (commandId == 1) {
+        if (commandId == CancelCommand) {
             Level.Instance.Enter();
             EraseInstance();
-        }
-
-        if (commandId != 2) {
-            return;
-        }
-
-        for (int a = 0; a < Items.Length; a++) {
-            if (Items[a].GetText() == null || Items[a].GetText().Equals(string.Empty)) {
+        } else if (commandId == OkCommand) {
+            SubmitFields();
+        }
+    }
+
+    /// <summary>
+    /// Sends every field and returns to the level, or only shows a message if any field is empty.
+    /// </summary>
+    private void SubmitFields() {
+        for (int a = 0; a < Items.Length; a++) {
+            if (string.IsNullOrEmpty(Items[a].GetText())) {
                 GameState.ShowMessage(GameCommandMenu.TextSlot54);
                 return;
             }
@@ -202,7 +235,7 @@
         MenuItem.DrawGridFrame(painter, posX, posY, width, height, -1, true);
 
         for (int a = 0; a < titleLines.Length; a++) {
-            TextRenderer.DefaultFont.DrawString(painter, titleLines[a], GameState.ScreenWidth / 2, posY + 15 + a * 20, 2);
+            TextRenderer.DefaultFont.DrawString(painter, titleLines[a], GameState.ScreenWidth / 2, posY + 15 + a * TitleLineHeight, 2);
         }
 
         for (int b = 0; b < Items.Length; b++) {
